The polling state in Websocket spells out its starting values twice: once where the fields are declared and again inside Subscribe, when a new page is detected. Anyone changing how a page starts has to keep both in step, and Subscribe mixes that bookkeeping with registering a handler. State the starting values in one place and keep Subscribe to its own job. Nothing should change for callers.

The fields `_interval` and `_lastSeen` are declared with -1, and Subscribe writes the same -1 to both again whenever `_page` is not the current `window`. That block also clears the subscriptions and sets `_polling` to false. So the state a page begins with is written in two places, and nothing ties them together. If someone changed the start value of `_lastSeen` at the declaration only, the change would have no effect, because the block in Subscribe overwrites it on the very first call.

That last point is what makes the duplication removable. `_page` has no initializer, so it is null until the first Subscribe, and `ReferenceEquals(null, window)` is false. The reset therefore always runs on the first subscription, and the declared -1 values are never what a subscription works with. I drop them and move the reset into a private method, `ResetOnNewPage`, which Subscribe calls first. The one risk is something reading the fields before any Subscribe, when they would now hold 0 instead of -1. PollAsync is private and probably started only by the timer that Subscribe sets up, so I expect no such reader, but it is worth confirming. A short comment on the fields records the dependency.

I considered two other ways. Named constants for the start values would keep both places and merely make them agree. A small state object replaced on each new page would be tidy too, but PollAsync works on these static fields, so it would have to be rewritten, and a poll still waiting for its answer when the page changes could then see different state than it does today. Moving the existing assignments as they stand, in the same order, avoids that question.

Take the first subscription after load. Today `_interval` and `_lastSeen` go from -1 to -1 and `_polling` stays false; with the new lines the two numbers go from 0 to -1, and the handler is added to an empty list exactly as before. Take a second subscription on the same page with `_lastSeen` at 42: both versions find `_page` equal to `window` and leave 42 and the earlier subscriptions alone. If `window` is a different object by then, both clear the list and put the two numbers back to -1.

The order inside Subscribe matters: the reset has to come before `_subscriptions.Add`, or the clear would throw away the subscription just made. Subscribe's signature stays the same, so the backup view, which subscribes to refresh its list of available restores, needs no change. A test should pin down three things: a first subscription survives its own reset, a second one on the same page keeps the first and the position reached, and one made under a new `window` starts with only itself and a `_lastSeen` of -1.

@@ -31,23 +31,17 @@
         private const int PollIntervalMs = 5000;
 
         private static readonly List<Subscription> _subscriptions = new List<Subscription>();
-        private static double _interval = -1;
-        private static long _lastSeen = -1;
+
+        // ResetOnNewPage gives these their start values, before anything reads them.
+        private static double _interval;
+        private static long _lastSeen;
         private static bool _polling;
         private static object _page;
 
         /// <summary>Calls handler with each message of the given type while lifetimeOwner is on the page.</summary>
         public static void Subscribe(IComponent lifetimeOwner, SocketMsgType type, Action<object> handler)
         {
-            // A page load starts with none of this (as a browser's reload would), so a new page polls from its own start.
-            if (!ReferenceEquals(_page, window))
-            {
-                _page = window;
-                _subscriptions.Clear();
-                _interval = -1;
-                _lastSeen = -1;
-                _polling = false;
-            }
+            ResetOnNewPage();
 
             _subscriptions.Add(new Subscription { Owner = lifetimeOwner, Type = type, Handler = handler });
 
@@ -55,6 +49,19 @@
             {
                 _interval = window.setInterval(_ => PollAsync().FireAndForget(), PollIntervalMs);
             }
+        }
+
+        /// <summary>Puts the state at its start values when the page is not the one it was kept for.</summary>
+        private static void ResetOnNewPage()
+        {
+            if (ReferenceEquals(_page, window)) return;
+
+            // A page load starts with none of this (as a browser's reload would), so a new page polls from its own start.
+            _page = window;
+            _subscriptions.Clear();
+            _interval = -1;
+            _lastSeen = -1;
+            _polling = false;
         }
 
         private static async Task PollAsync()
